Checking AutoSaveHasFired throws whenever Word's AutoRecover folder is unset or missing, and any unreadable shortcut in a recovery folder aborts the whole check. Both cases should count as "no recovery file found" so the document name and path fallback is used instead of the exception.

Today getAutoRecoverDirectoryPath passes autoRecoverPath straight to Directory.GetFiles and Directory.GetDirectories. Its own comment says GetFiles throws when the AutoRecover folder does not exist and that nothing catches this, so the exception reaches whoever reads AutoSaveHasFired. That is a property getter, and callers such as the editing tests simply assert on it, so nobody expects it to throw. An empty path (getAutoRecoverPath returning nothing) fails the same way, with an argument exception instead. Deeper in the lookup, getLnkTarget builds a ShellShortcut for every .lnk file in a candidate folder. A single damaged shortcut there probably throws too and ends the whole check, even if another shortcut would have matched.

The property already knows what to do when no recovery location turns up. An empty string from getAutoRecoverDirectoryPath sends it to the branch that compares the document's name and full path. So the natural fix is to return that empty path early when autoRecoverPath is empty or Directory.Exists says the folder is absent. This is better than wrapping the whole property in a catch, which would also hide unrelated failures and leave lastCachedTime and _lastDocumentName in an unclear state. It is also better than throwing a friendlier exception, because the caller still could not use the answer. The old comment about the uncaught exception becomes false and has to be rewritten.

For shortcuts, I make getLnkTarget return string.Empty when reading the link fails. An empty target never compares equal to the document's full path, so that folder is just not matched by that shortcut, and the other shortcuts and folders are still checked. A null Path from a readable shortcut already compares unequal, so that case does not change.

Examples: with autoRecoverPath "C:\Missing" absent, the current code throws DirectoryNotFoundException. The new code returns "", and the first check after construction with an unchanged name and path gives false. After a Save As it gives true once. A folder deleted between the Exists check and GetFiles can still throw, but that is a narrow race. A test should cover a nonexistent AutoRecover path and a corrupt .lnk next to a valid one.

@@ -159,8 +159,13 @@
             string fileName = Path.GetFileNameWithoutExtension(wordDoc.Name);
             string filePath = wordDoc.FullName;
 
-            // Directory.GetFiles throws if the AutoRecover folder does not exist, and nothing here
-            // catches it, so the exception reaches the AutoSaveHasFired caller.
+            // A missing or unset AutoRecover folder holds no recovery file, so an empty path is
+            // returned and AutoSaveHasFired falls back to comparing the document's name and path.
+            if (string.IsNullOrEmpty(this.autoRecoverPath) || !Directory.Exists(this.autoRecoverPath))
+            {
+                return path;
+            }
+
             string[] asdFiles = Directory.GetFiles(this.autoRecoverPath, prefix + fileName + ".asd");
             string[] dirPath = Directory.GetDirectories(this.autoRecoverPath, fileName + "*");
 
@@ -215,8 +220,17 @@
         // Getting Lnk File Target Path from Lnk FIle
         private string getLnkTarget(string lnkPath)
         {
-            ShellLink.ShellShortcut shortcut = new ShellLink.ShellShortcut(lnkPath);
-            return shortcut.Path;
+            // A damaged or unreadable shortcut cannot point at this document, so it is skipped
+            // rather than aborting the whole lookup.
+            try
+            {
+                ShellLink.ShellShortcut shortcut = new ShellLink.ShellShortcut(lnkPath);
+                return shortcut.Path;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         public void Dispose()
